The Facebook server login has no notion of a single attempt. When the request fetch fails, the login still sends the requests gathered by an earlier login, and a later server success reports those old request ids. If Soomla reports another finished login while one is still running, the running login's profile is swapped midway. The server can then receive one player's profile with another fetch's requests. Each login should run on its own, one after another, with no carried-over request data, and the newest profile reported during a login should be logged in once it ends.

Today HandleOnFBLoginFinished does two things and keeps no record of them. It builds _fbProfile from the Soomla profile and asks FacebookHelper for all app requests. The fetch then ends in one of two ways. GetAllAppRequestSuccess rebuilds _appRequestIds and _appRequests, and GetAllAppRequestFailure goes straight on. Both call PerformLoginRequest, which reads _fbProfile and _appRequests when it builds the FacebookLoginMessage. The server answer then comes back through OnAPIRequestSuccess or OnAPIRequestError. The success handler raises OnServerFBLoginSuccess with whatever _appRequestIds holds at that moment.

The comment on _appRequests already admits the first weakness. Only the fetch-success path assigns it, so after a failed fetch it still holds the previous value. _appRequestIds has the same problem, because only the success path assigns it.

Take a first login whose fetch succeeds with two requests. _appRequestIds then holds their two ids, as JSONObject renders them, and _appRequests holds the escaped object built from both. Now a second login runs and its fetch fails. PerformLoginRequest sends the first login's escaped request object again, and OnServerFBLoginSuccess hands out the first login's two ids. FBFriendUpdater starts its friend upload from that event, so it probably works from request ids that belong to an older session. On the very first login with a failed fetch, both fields are still null, and the message and the event carry null.

The second weakness is overlap. HandleOnFBLoginFinished overwrites _fbProfile the moment it is called, even when the previous login has not reached the server yet.

Suppose login A is waiting on its fetch when login B is reported. _fbProfile now holds B. When A's fetch returns, A's request data goes out with B's profile. Then B's own fetch sends a second login. Two success events are raised, and each carries whichever _appRequestIds was written last. Nothing ties a server answer to the attempt that produced it.

I want each login to be one attempt with a clear start and end. At the start, the profile is set and the request data is cleared. The end comes when the server answers, either way. A new attempt may only begin once the previous one has ended.

For the stale data, the fix is to clear _appRequests and _appRequestIds to null when an attempt starts. Then a failed fetch sends exactly what the very first login with a failed fetch already sends today. The server already receives null requests in that case, so the message format and the values it can carry stay as they are. I choose null rather than an empty array for the ids for the same reason. A handler of OnServerFBLoginSuccess already sees null after a first login whose fetch failed, so this adds no new value for it to handle.

For the overlap, I see two designs the code suggests. One is to tag each fetch and server request with an attempt number and drop answers that belong to an old attempt. That does not fit here. The fetch callbacks are plain public methods that take only the result, and I do not know whether StormAPI passes back the same message object in OnAPIRequestSuccess. So I could not match a server answer to its attempt reliably.

The other design is to let only one attempt run at a time and hold back whatever arrives meanwhile. A protected _loginInProgress flag is set when an attempt starts. A protected _queuedProfile keeps the newest Soomla profile reported while the flag is set. I keep only the newest, because an older pending profile has been superseded by the time the current attempt ends. A new protected StartLogin holds the old body of HandleOnFBLoginFinished plus the reset. HandleOnFBLoginFinished now either queues the profile or calls StartLogin. HandleOnFBLoginFinished keeps its name and signature, so the Soomla subscription in Awake and OnDestroy is unchanged.

The attempt ends in a new protected FinishLogin. It clears the flag and, if a profile is queued, takes it, clears the queue and calls StartLogin. Both OnAPIRequestSuccess and OnAPIRequestError raise their event first and only then call FinishLogin. This order matters. Starting the queued login first would clear _appRequestIds before OnServerFBLoginSuccess could pass them on. A listener that triggers another Facebook login from inside the event also still finds the flag set. Its profile is therefore queued and picked up right after, instead of starting a second attempt inside the first.

I leave the fetch callbacks without any check of the flag. They are public, and anything that drives them directly today should behave as before. Since only one attempt can have a fetch outstanding, a late callback from an overwritten attempt can no longer happen through HandleOnFBLoginFinished. GetAllAppRequestFailure gains only a comment, stating that the request data stays cleared for this attempt. I also rewrite the comment on _appRequests and the class header, since both currently describe the carry-over as the behaviour. The header gains a sentence about logins running one at a time. OnDestroy also clears _queuedProfile, so a linker that is being destroyed does not start a queued login when the last server answer arrives.

The main risk is an attempt that never ends. If StormAPI ever dropped a request without calling either observer method, _loginInProgress would stay set, and every later login would only be queued. StormAPI probably always reports success or error for a performed request, and PerformLoginRequest already relies on that for the events. A fetch that never calls back would stall the same way, but today such a login never reaches the server either. The inner loop of GetAllAppRequestSuccess, with its skipping, comma trimming and array resize, is left exactly as it is. So is the bonus flag read in PerformLoginRequest.

Under the new lines, the first example changes as follows. The second login's failed fetch sends null requests, and its success event carries null instead of the first login's two ids. In the overlap example, B is queued while A is in flight. A's server message carries A's profile with A's requests, and OnServerFBLoginSuccess fires with A's ids. Then B starts with cleared data and runs its own fetch and server request.

A test should pin down several cases. A failed fetch after a successful one yields a null request payload and null ids. A second HandleOnFBLoginFinished during an attempt causes no second fetch until the server answers. After the answer, the queued profile is the one logged in. And when several profiles arrive during one attempt, only the last is used.

@@ -3,9 +3,12 @@
  * Facebook login. It wraps the profile, then fetches the player's pending app requests and
  * condenses them into one URL-escaped JSON object plus an array of their ids. It then sends the
  * Facebook login message with the profile, those requests and the access token. A failed fetch
- * does not stop the login; only the success path refreshes the request data. Server success raises
- * OnServerFBLoginSuccess with the collected ids, which FBFriendUpdater uses to start its friend
- * upload.
+ * does not stop the login; the request data is cleared when each login starts, so a failed fetch
+ * sends none. Server success raises OnServerFBLoginSuccess with the collected ids, which
+ * FBFriendUpdater uses to start its friend upload.
+ *
+ * Logins run one at a time: a login reported while another is still waiting for the server is
+ * held back, and only the newest such profile is logged in once the current login ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,12 +28,23 @@
         protected FBUserProfile _fbProfile;
 
         /// <summary>
-        /// Only the fetch-success path assigns _appRequests, so after a failed fetch it keeps its
-        /// earlier value.
+        /// Cleared when each login starts and assigned only by the fetch-success path, so after a
+        /// failed fetch it stays null instead of carrying an earlier login's requests.
         /// </summary>
         protected string _appRequests;
         protected string[] _appRequestIds;
         protected bool _alreadyReceivedLoginBonus;
+
+        /// <summary>
+        /// Set when a login starts and cleared once the server has answered it.
+        /// </summary>
+        protected bool _loginInProgress;
+
+        /// <summary>
+        /// The newest profile reported while a login was in progress; it is logged in as soon as
+        /// the current login ends.
+        /// </summary>
+        protected Soomla.Profile.UserProfile _queuedProfile;
         
         private void Awake()
         {           
@@ -40,13 +54,32 @@
         private void OnDestroy()
         {
             Soomla.Profile.ProfileEvents.OnLoginFinished -= HandleOnFBLoginFinished;	
+            _queuedProfile = null;
         }
         
         public void HandleOnFBLoginFinished(Soomla.Profile.UserProfile profile, string message)
 		{
+            if (_loginInProgress)
+            {
+                // Only the newest profile matters; an earlier queued one is replaced.
+                _queuedProfile = profile;
+                return;
+            }
+
+            StartLogin(profile);
+		}
+
+        protected void StartLogin(Soomla.Profile.UserProfile profile)
+        {
+            _loginInProgress = true;
             _fbProfile = new FBUserProfile(profile);
+
+            // Nothing from an earlier login may reach the server or the success event.
+            _appRequests = null;
+            _appRequestIds = null;
+
             FacebookHelper.Instance.GetAllAppRequests(GetAllAppRequestSuccess, GetAllAppRequestFailure);
-		}
+        }
 
         public void GetAllAppRequestSuccess(List<JSONObject> appRequests)
         {
@@ -100,6 +133,8 @@
 
         public void GetAllAppRequestFailure(string errorMessage)
         {
+            // The request data was cleared when this login started, so the login goes ahead
+            // without any app requests.
             PerformLoginRequest();           
         }
 
@@ -117,11 +152,30 @@
         public void OnAPIRequestSuccess(IAPIRequest request, ResponseMessage response)
         {
             if (OnServerFBLoginSuccess != null) OnServerFBLoginSuccess(_appRequestIds);
+            FinishLogin();
         }
 
         public void OnAPIRequestError(IAPIRequest request, ResponseMessage response)
         {
             if (OnServerFBLoginFailed != null) OnServerFBLoginFailed(response.ErrorMessage);
+            FinishLogin();
+        }
+
+        /// <summary>
+        /// Ends the current login after its event has been raised and starts the queued one, if
+        /// a login was reported in the meantime.
+        /// </summary>
+        protected void FinishLogin()
+        {
+            _loginInProgress = false;
+            if (_queuedProfile == null)
+            {
+                return;
+            }
+
+            Soomla.Profile.UserProfile next = _queuedProfile;
+            _queuedProfile = null;
+            StartLogin(next);
         }
     }
 }
